When OK is pressed in the gain dialog, any cell that is empty, not a number or above 65535 is silently saved as 0, although the grid columns declare limits of 1 to 999. The operator never learns that a channel's gain was wiped out. OK should refuse such entries and any new value outside those limits, including one still being typed. The dialog should stay open, name every bad channel, take the operator to the first one and leave the caller's gains untouched. A gain that was already outside the limits and is left alone must still be accepted.

The handler behind OK carries a comment that says, in Chinese, verify and then close, but nothing in it verifies anything. It loops over eight cells, turns each into a ushort through tryParseUInt16, writes the result straight into _DefaultCoff and goes on to report success. The helper ignores what ushort.TryParse returns, so every text it rejects comes back as 0.

That 0 is the real trouble. It is indistinguishable from a value somebody chose, and it also lies outside the bounds that createIntColumn gives the column, 1 and 999. So the dialog states a range in one place and manufactures a value outside it in another. These numbers are gains, so a zero that nobody asked for probably ruins a channel, and the person at the screen gets no hint of it.

Take a grid where F1 holds "100", F2 holds "70000" and F3 is blank, with 100 in the other five. Under the present lines, F2 overflows a ushort and F3 has no digits, so the array becomes 100, 0, 0 and then five times 100, and the dialog closes with a true result. Under the new lines neither F2 nor F3 parses, the array is not touched, and a message names F2 with its text and F3 as having no value. The dialog stays open.

I considered leaving this to the column, since IntTextBoxColumn already receives MinValue and MaxValue. Whether it enforces them on every path, such as pasted text or an emptied cell, still has to be checked in that class. Even if it is strict, the fallback to 0 in this window would remain wrong for whatever slips past. The point where the dialog commits is the one place every entry has to go through, so the check belongs there.

The other cheap option is to clamp: blank becomes 1, 70000 becomes 999. I reject that for the same reason I dislike the zero, because it still replaces what the operator typed with something they did not choose. Refusing and explaining is the only outcome that keeps the decision with them.

Both limits now matter in two places, so I make them the constants MinGain and MaxGain and use them in the column set-up, in the check and in the message. I declare them as int because the column properties take the literals 1 and 999 today, and an int constant converts in exactly the same way as those literals do. The column keeps the same bounds as before.

The awkward case is a stored setting that already breaks the range. The existing dialog can itself have written a 0, and a caller can pass in a ushort such as 1200. If the check were purely about range, opening the dialog to alter F1 would be blocked because of an F4 nobody touched. So tryReadGain accepts a parsed value equal to the one _DefaultCoff still holds for that channel, and applies the limits only to values that differ from it.

With F4 starting at 1200 and F1 starting at 100, changing F1 to "250" passes: F1 is inside the limits and F4 equals its starting value, so the array ends with 250 in F1 and 1200 in F4, as it does today. Typing "1200" into F1 instead is refused, since it differs from 100 and exceeds 999. The present lines would store that 1200 without comment if the column lets it through.

That comparison only works if the array stays as it was until everything has been judged. The present loop overwrites entries as it goes, so a refusal halfway through would leave the caller with a mixture of new and old gains. I read all eight cells into a local array first and copy it across only when there are no problems. The result is all or nothing, and cancelling after a refusal leaves the original numbers in place.

The final copy has to go element by element into the existing array, not swap in the new one. The command that opens this dialog for the reference gain measurement hands over the setting's own Gains array and then returns the setting itself without reading DefaultCoff back. Replacing the reference would lose the edit there, so writing in place is part of the contract, and I say so in the comment on the field.

There is also the cell still in edit mode when OK is pressed. Its text has probably not reached the table yet in some cases, and with a check in place that becomes more visible: someone corrects a cell, presses OK and is told about the old text again. Calling CommitEdit on the grid before reading the table closes that gap. I do not act on its return value, because the table contents are what gets judged either way.

On refusal I collect all the problems instead of stopping at the first, so an operator with three bad cells fixes them in one round. Each line starts with getTitle, which gives the same F1 to F8 names as the grid headers. After the message, the first offending cell becomes the current cell and goes into editing. I look the column up by its header, not by position, so the jump does not depend on the grid holding only these eight columns.

For callers, the public surface keeps its shape: DefaultCoff and the true result mean what they did, only now a true result also guarantees that no cell was turned into 0 behind the operator's back. A deliberately typed 0 is refused as well unless the channel started at 0, which follows from the declared minimum of 1. The header comment and the field comment both describe OK as a plain write-back, so they need to describe the check too.

A test should pin down the boundaries: from a starting value of 100, the texts "1" and "999" are accepted, while "0", "1000", "", "-5" and "abc" are refused. It should confirm that a single bad cell among eight leaves the array instance and all its contents unchanged, that an untouched 1200 passes, and that on success the very array that was assigned holds the new values. The jump to the bad cell and the commit of a pending edit depend on the live grid, so those are better tried by hand.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog for editing eight unsigned gain values, displayed as one grid row with columns F1
  * to F8. On load, the DefaultCoff array is copied into a one-row DataTable whose column names
- * match the grid columns built in code, and the grid binds to that table's default view. OK parses
- * each cell back into the same array and sets a true DialogResult, so callers read DefaultCoff
- * after ShowDialog returns true. The constructor also registers Up and Down key commands for the
- * IntegerUpDown class that step its value by one.
+ * match the grid columns built in code, and the grid binds to that table's default view. OK checks
+ * every cell first: if any is refused, a message names the channels, the dialog stays open and the
+ * array is left alone. Otherwise the values are written back into the same array and DialogResult
+ * becomes true, so callers read DefaultCoff after ShowDialog returns true. The constructor also
+ * registers Up and Down key commands for the IntegerUpDown class that step its value by one.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +27,19 @@
     {
 
         /// <summary>
+        /// Smallest gain that can be entered; the grid columns and the check on OK share it.
+        /// </summary>
+        const int MinGain = 1;
+
+        /// <summary>
+        /// Largest gain that can be entered; the grid columns and the check on OK share it.
+        /// </summary>
+        const int MaxGain = 999;
+
+        /// <summary>
         /// Backing array for DefaultCoff, which load and OK both index from 0 to 7, so any array a
-        /// caller assigns must hold at least eight elements; OK overwrites this array in place.
+        /// caller assigns must hold at least eight elements. OK overwrites this array in place, but
+        /// only after all eight cells have been accepted; until then it holds the starting gains.
         /// </summary>
         ushort[] _DefaultCoff;
 
@@ -72,14 +85,20 @@
         }
 
         /// <summary>
-        /// Text that TryParse rejects leaves value at 0, so empty, non-numeric, negative or
-        /// out-of-range cells become 0; for example, "70000" exceeds 65535 and yields 0.
-        /// </summary>
-        ushort tryParseUInt16(string s)
-        {
-            ushort value = 0;
-            ushort.TryParse(s, out value);
-            return value;
+        /// Reads the text of one cell as the gain of channel idx. Returns false for text that is
+        /// not a ushort, and for a changed gain outside MinGain to MaxGain.
+        /// </summary>
+        bool tryReadGain(int idx, string text, out ushort value)
+        {
+            if (!ushort.TryParse(text, out value))
+                return false;
+
+            // A starting gain that was left alone is accepted even outside the limits, so an
+            // existing setting never blocks the edit of another channel.
+            if (value == _DefaultCoff[idx])
+                return true;
+
+            return value >= MinGain && value <= MaxGain;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -106,8 +125,46 @@
         private void OkButton_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
             //验证，然后关闭
-            for (int i = 0; i < 8; i++)
-                _DefaultCoff[i] = tryParseUInt16(customDataTable.Rows[0][i].ToString());
+
+            // A cell still in edit mode is committed first, so the check sees what was typed.
+            this.dgGain.CommitEdit();
+
+            // The gains are collected here and not in _DefaultCoff, so a refused entry leaves the
+            // caller's array exactly as it was.
+            ushort[] gains = new ushort[8];
+            List<string> problems = new List<string>();
+            int firstBad = -1;
+
+            for (int i = 0; i < 8; i++)
+            {
+                string text = customDataTable.Rows[0][i].ToString();
+
+                if (!tryReadGain(i, text, out gains[i]))
+                {
+                    problems.Add(describeBadGain(i, text));
+
+                    if (firstBad < 0)
+                        firstBad = i;
+                }
+            }
+
+            if (firstBad >= 0)
+            {
+                System.Windows.MessageBox.Show(this,
+                    "Every gain must be a whole number from " + MinGain + " to " + MaxGain + ".\n\n"
+                    + string.Join("\n", problems.ToArray()),
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
+                // DialogResult stays unset, so the dialog remains open for the correction.
+                editGain(firstBad);
+                return;
+            }
+
+            // Callers may hold on to the array they assigned, so it is filled and not replaced.
+            for (int i = 0; i < 8; i++)
+                _DefaultCoff[i] = gains[i];
 
             // This is set only after all eight cells have been written back, so a true result
             // means DefaultCoff already holds the edited values.
@@ -120,11 +177,11 @@
         /// </summary>      
         Microsoft.Windows.Controls.DataGridTextColumn createIntColumn(string header)
         {
-            // The column gets bounds of 1 to 999 and a fixed width of 60.
+            // The column gets the same bounds that OK checks, and a fixed width of 60.
             IntTextBoxColumn col = new IntTextBoxColumn();
             col.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-            col.MinValue = 1;
-            col.MaxValue = 999;
+            col.MinValue = MinGain;
+            col.MaxValue = MaxGain;
 
             col.MinWidth = 60;
             col.Width = new Microsoft.Windows.Controls.DataGridLength(60);
@@ -166,6 +223,18 @@
         }
 
         /// <summary>
+        /// Gives the message line for one refused cell, starting with the channel's grid title so
+        /// that the operator can find it.
+        /// </summary>
+        string describeBadGain(int idx, string text)
+        {
+            if (text.Trim().Length == 0)
+                return getTitle(idx) + ": no value entered";
+
+            return getTitle(idx) + ": \"" + text + "\" is not accepted";
+        }
+
+        /// <summary>
         /// Stays null until Loaded runs; OK reads row 0 of this table.
         /// </summary>
         DataTable customDataTable = null;
@@ -201,6 +270,29 @@
         }
 
 
+        /// <summary>
+        /// Makes the cell of channel idx the current one and opens it for editing. The column is
+        /// found by its header, so its position in the grid does not matter.
+        /// </summary>
+        void editGain(int idx)
+        {
+            object item = customDataTable.DefaultView[0];
+            string title = getTitle(idx);
+
+            foreach (Microsoft.Windows.Controls.DataGridColumn col in this.dgGain.Columns)
+            {
+                if (!object.Equals(col.Header, title))
+                    continue;
+
+                this.dgGain.ScrollIntoView(item, col);
+                this.dgGain.Focus();
+                this.dgGain.CurrentCell = new Microsoft.Windows.Controls.DataGridCellInfo(item, col);
+                this.dgGain.BeginEdit();
+                return;
+            }
+        }
+
+
         private void This_Loaded(System.Object sender, System.Windows.RoutedEventArgs e)
         {
             customDataTable = createCustomDataTable();
